The win screen reveals its four layers back to back. Each layer starts fading the moment the one before it is fully opaque, and with the default fade time the whole screen appears in a fraction of a second. Nothing lets a designer hold each layer on screen for a moment before the next arrives, so the reveal can't be given more weight. I'd like an inspector setting for a real-time pause between layers. Leaving it at zero must keep today's timing exactly, and input must still be enabled only once the last layer is visible.

EnableWinScreen runs four fade loops in a row: cg, then black, then context, then panel. Before each loop it resets `start = Time.unscaledTime`, then eases the group's alpha toward 1 with a fraction that reaches 1 after alphaFadeSeconds. Each loop exits on the frame after the alpha reaches exactly 1, and the next loop starts on that same frame. After the panel loop, cg becomes interactable and blocks raycasts. The only pacing control is alphaFadeSeconds, and it sets both how long each fade lasts and, through the back-to-back loops, how far apart the layers are. There is no way to put space between layers without slowing every fade as well.

The natural fix sits in the gaps the code already has. Between loops the coroutine does nothing but reset start. I can use that same point to wait a configurable number of real seconds, measured the same way the fades measure time. The new serialized float, layerDelaySeconds, sits next to alphaFadeSeconds. Each gap gets a short loop that takes `start = Time.unscaledTime` and yields until `Time.unscaledTime - start` reaches the delay. After that, start is reset again for the next fade, so the fade still begins from zero elapsed time.

I considered `new WaitForSecondsRealtime(...)`, and I considered a small helper coroutine started with StartCoroutine and yielded on. Both would add at least one frame even when the delay is zero, and that would change today's timing for anyone who never touches the setting. The inline loop does not have this problem. With a delay of 0, `Time.unscaledTime - start` is exactly 0 on entry, `0 < 0` is false, and the loop body never runs. The next fade starts on the same frame, just as it does now. A negative value behaves the same way, so no clamping is needed. The loop also keeps the file's style: unscaled time, `yield return 0`, and an explicit while loop, matching the fades around it.

Unscaled time is not optional here. StopTime runs in parallel and drives Time.timeScale to exactly 0 within at most alphaFadeSeconds of real time. Any wait measured in scaled time would therefore hang forever once the world is frozen. With the default fade, time stops well before a non-zero pause elapses, so the pauses happen over a frozen world. That is what a win screen wants, and StopTime and its comment need no change.

The pause goes only between layers, not before the first one or after the last. A pause before cg would delay the win screen's first response to player.Win. A pause after panel would only delay the moment input is enabled, which reads as unresponsiveness, not pacing. The interactable and blocksRaycasts assignments stay after the final fade, so input still comes only once every layer is fully visible, with or without pauses. activated is still set before the first yield, so the guard in Update still prevents a second start.

Here is an example with alphaFadeSeconds at 0.1 and layerDelaySeconds at 0. The cg fade finishes on the first frame at or after 0.1 s, and black starts on the next frame. The four layers complete in roughly 0.4 s plus frame rounding, which is today's behaviour exactly. With layerDelaySeconds at 0.5, cg finishes at about 0.1 s and black starts about 0.5 s later. Three such pauses add about 1.5 s, so input is enabled roughly 1.9 s of real time after the win.

Two comments need updating. The header says the groups fade in one after another; it should mention the optional pause so it stays accurate when the pause is set. The new field gets a comment and a Tooltip saying the value is real seconds and that zero or less keeps the layers back to back. The Tooltip attribute is from UnityEngine, which the file already imports. The one caller only adds the component and sets no fields, so the default of 0 keeps it unchanged.

A play-mode test should pin down three things. First, with the delay at 0, black begins fading on the frame after cg reaches alpha 1. Second, with a positive delay, black stays at alpha 0 for that many unscaled seconds while Time.timeScale has already reached 0. Third, cg stays non-interactable until panel's alpha is 1.

@@ -1,6 +1,7 @@
 /*
- * Shows a win screen once the player wins: four canvas groups fade in one after another while the
- * time scale eases to zero in parallel. Start hides everything and sets time running, Update
+ * Shows a win screen once the player wins: four canvas groups fade in one after another, with an
+ * optional real-time pause between them, while the time scale eases to zero in parallel. Start
+ * hides everything and sets time running, Update
  * watches the player's Win flag, and the screen accepts input only after the last fade.
  */
 using System.Collections;
@@ -25,6 +26,12 @@
     [SerializeField]
     private float alphaFadeSeconds = 0.1f;
 
+    // Real seconds to hold between one layer finishing its fade and the next one starting; zero or
+    // less keeps the layers back to back with no extra frame.
+    [SerializeField]
+    [Tooltip("Real-time pause between one layer finishing its fade and the next starting.")]
+    private float layerDelaySeconds = 0f;
+
     /// <summary>
     /// Fades run on unscaled time because StopTime drives Time.timeScale to zero, which would
     /// freeze scaled time. Setting activated before the first yield makes it true by the time
@@ -46,12 +53,24 @@
             cg.alpha = Mathf.Lerp(cg.alpha, 1f, normalisedTime);
             yield return 0;
         }
+        // Hold the finished layer on its own for layerDelaySeconds of real time before the next.
+        start = Time.unscaledTime;
+        while (Time.unscaledTime - start < layerDelaySeconds)
+        {
+            yield return 0;
+        }
         start = Time.unscaledTime;
         while (black.alpha != 1)
         {
             float elapsed = Time.unscaledTime - start;
             float normalisedTime = Mathf.Clamp(elapsed / alphaFadeSeconds, 0f, 1f);
             black.alpha = Mathf.Lerp(black.alpha, 1f, normalisedTime);
+            yield return 0;
+        }
+        // Hold the finished layer on its own for layerDelaySeconds of real time before the next.
+        start = Time.unscaledTime;
+        while (Time.unscaledTime - start < layerDelaySeconds)
+        {
             yield return 0;
         }
         start = Time.unscaledTime;
@@ -63,6 +82,12 @@
             yield return 0;
         }
 
+        // Hold the finished layer on its own for layerDelaySeconds of real time before the next.
+        start = Time.unscaledTime;
+        while (Time.unscaledTime - start < layerDelaySeconds)
+        {
+            yield return 0;
+        }
         start = Time.unscaledTime;
         while (panel.alpha != 1)
         {
